The dt_detail report should account for everything these two senders leave out, but some omissions are silent. A MARSS status line with state aid category 41 to 45 that is withheld because the student has another category leaves no row. Neither does a program history row with economic indicator 0. An end date that cannot be read is dropped from a food service association without any mention. Staff comparing the report with their records cannot tell a deliberate omission from a lost record. Each case should be explained in the report, while what is sent stays the same.

Both methods use dt_detail as the account of what happens to a student's records, so a record that is considered and then left out should show up there with a reason. Three places fall short of that. Two drop a whole record with no row at all, and the third sends a record with one field missing and says nothing about it. In each case the code knows exactly why it leaves something out at the moment it does so, which makes that the natural point to say it.

The first gap is in the school association method. A line whose category is above 40 and below 46 is checked against the student's other MARSS rows. When one of those has a category below 41 or above 45 and the same state ID, okToSend becomes false and the inner loop breaks. Nothing goes to the report. Whoever reads it sees the other lines posted and has to work out from the raw MARSS data why this one is absent.

The second gap is in the food service method. An EconomicIndicator of "0" goes straight to continue. That is a sensible rule, since such a row is not meant to be sent, but it is indistinguishable in the report from a program history row that the query never returns. The third gap is the bare catch around DateTime.Parse(endDate): it sets endDate to null and carries on, so the association goes out open-ended while its result row reads like any other.

I keep all three decisions as they are and only make them visible. For the withheld status line I write the row inside the inner loop, just before okToSend is cleared, because otherStateAidCategory is in scope there and names the category responsible. Writing it later, wherever okToSend is tested, would be worse: that flag is also the one the outer condition requires to be true, so it can already be false for another reason, and a shared message at the end could not say which reason applied. The break that follows also guarantees one row per withheld line, however many other categories the student has.

Take a student with two lines, one in category 43 starting 9/5/2023 at school 120 and one in category 0. Today the category 43 line meets the 0, is withheld, and leaves no trace. With the change it is still withheld, and the report gains "Status line starting 9/5/2023 with State Aid Category 43 was not sent for School_Id = 120 because this student also has a status line with State Aid Category 0." If the line has an exit date, the text gives that as well, which helps when a student has several short lines in the same category.

For indicator 0 I add a row before the continue. BeginDate can be empty, and a sentence that ends in a blank date looks like a fault in the report, so the text says "with no Begin Date" in that case and quotes the date otherwise. I do not substitute a default date, because the row is not being sent and the report should describe what the history holds. A row beginning 9/5/2023 with indicator 0 produces nothing today; afterwards it yields one row saying it was not sent because its economic indicator is 0.

The unreadable end date is different, because the association is still posted. A separate row would make one program record look like two, so I put the remark into the ERROR text of the existing result row. With an EndDate of "0/0/0000" and a status code of 201 with no error message, the text today is just "201 SendOneSSFSPA ". With the change it continues with "End Date 0/0/0000 is invalid for this program history row and was not sent." The remark has to be composed before endDate is set to null, or the offending value is lost. It sits ahead of errorMessage, so a rejected post still shows its message in full, and an end date that parses or is empty leaves the text exactly as it is now.

The two new rows carry no ERROR_CODE, since neither is a failure: both are rules working as intended. I label them "Send" rather than "Post" so they do not claim that a request went out. They go through AddCountableRowToRalvoBexReportWithDefaults like the other rows, which probably means any totals taken from it rise with them. That still has to be checked, particularly for indicator 0, which may be common. I accept the extra rows, because a report that omits the frequent case cannot be reconciled with the history.

Neither signature changes. The food service method is called as a plain statement with dt_detail passed by ref, so that call compiles as it stands and simply receives a fuller table. The summaries of both methods need to mention the new rows, because the second one currently says only that rows with indicator "0" are skipped.

A test should pin down the withheld line with one and with two conflicting categories, expecting a single row each time, and a student whose lines are all in 41 to 45, expecting no such row. For food service it should cover indicator "0" with and without a begin date, and end dates that are valid, empty and unreadable. In the unreadable case the association must still be posted without an end date, and the remark must appear both when the post is accepted and when it is rejected.

@@ -47,7 +47,9 @@
 	/// Callers pass dt_detail and dt_SSA by ref and reuse them. Each call appends its report rows
 	/// to dt_detail and appends one School_Id and EntryDate pair to dt_SSA per post attempt. An
 	/// empty stateId writes only a "no state ID" row. If the day table has no rows, only a "Day 1
-	/// is not defined" row is written.
+	/// is not defined" row is written. A category 41 to 45 line that is withheld because the
+	/// student also has a line in another category is not posted, but it writes a row that gives
+	/// its dates, its school and the category that caused it to be withheld.
 	/// </summary>
 	public static void SendOneStudentSchoolAssociationsFromMarssHistory_ReturnDataTable(MySqlConnection myConnection, string stuRefNum, string stateId, string BuildingNumber, string dbBldgNum, ref DataTable dt_AllDescriptors, string yearXXYY, int client_number, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, ref DataTable dt_SSA)
 	{
@@ -205,7 +207,8 @@
 					int schoolId = GalmeNia.Common_thread_safe.GetSchoolId_MN_Custom(client_number, dbBuildingNumber, studentBuildingNumber, marssGrade, dt_School, myConnection, yearXXYY);
 					// A line with category 41 to 45 is withheld when any MARSS row for the same
 					// state ID has a category outside 41 to 45. In that case only the other lines
-					// are posted for this student.
+					// are posted for this student, and the withheld line is reported with the
+					// first category found that rules it out.
 					if (okToSend && stateAidCategory > 40 && stateAidCategory < 46)
 					{
 						for (int j = 0; j < dt_Marss.Rows.Count; j++)
@@ -214,6 +217,18 @@
 							string alternateId = dt_Marss.Rows[j]["MarssAlternateID"].ToString();
 							if ((otherStateAidCategory < 41 || otherStateAidCategory > 45) && alternateId == stateId)
 							{
+								// An open status line has no exit date, so only its start is named.
+								string withheldPeriod = "starting " + entryDate;
+								if (exitDate != "")
+								{
+									withheldPeriod += " and ending " + exitDate;
+								}
+								// Withholding is a rule and not an error, so ERROR_CODE is left
+								// unset, as it is for duplicate lines.
+								DataRow withheldRow = dt_detail.NewRow();
+								withheldRow["ERROR_STU"] = "Student: " + lastName + ", " + firstName;
+								withheldRow["ERROR"] = "Status line " + withheldPeriod + " with State Aid Category " + stateAidCategory + " was not sent for School_Id = " + schoolId + " because this student also has a status line with State Aid Category " + otherStateAidCategory + ".";
+								Reporting.AddCountableRowToRalvoBexReportWithDefaults(withheldRow, Reporting.RalvoBexResourceTypes.StudentSchoolAssociation, "Send", ref dt_detail, "SendOneStudentSchoolAssociationsFromMarssHistory_ReturnDataTable");
 								okToSend = false;
 								break;
 							}
@@ -376,8 +391,10 @@
 
 	/// <summary>
 	/// Posts one food service program association per "EconomicInd" program-history row for the
-	/// fall year of yearXXYY. Rows with indicator "0" are skipped. The method returns early with a
-	/// single report row when the day table is empty.
+	/// fall year of yearXXYY. Rows with indicator "0" are not posted; each writes a report row
+	/// that says so. An end date that cannot be read is left out of the association and named in
+	/// the ERROR text of its result row. The method returns early with a single report row when
+	/// the day table is empty.
 	/// </summary>
 	public static void SendOneStudentSchoolFoodServiceProgramAssociations(MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, string yearXXYY, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
 	{
@@ -419,6 +436,17 @@
 			string endDate = dt_Programs.Rows[i]["EndDate"].ToString();
 			if (!(economicIndicator != "0"))
 			{
+				// The row describes the history as stored, so a missing BeginDate is stated and
+				// not replaced by a default date.
+				string skippedBegin = "with no Begin Date";
+				if (beginDate != "")
+				{
+					skippedBegin = "with Begin Date " + beginDate;
+				}
+				DataRow skippedRow = dt_detail.NewRow();
+				skippedRow["ERROR_STU"] = "Student: " + lastName + ", " + firstName;
+				skippedRow["ERROR"] = "Program history row " + skippedBegin + " was not sent because its economic indicator is 0.";
+				Reporting.AddCountableRowToRalvoBexReportWithDefaults(skippedRow, Reporting.RalvoBexResourceTypes.StudentSchoolFoodServiceProgramAssociation, "Send", ref dt_detail, "SendOneStudentSchoolFoodServiceProgramAssociations");
 				continue;
 			}
 			RalvoBex.MN.Sdk.Apis.Mnprofile.StudentSchoolFoodServiceProgramAssociationsApi studentSchoolFoodServiceProgramAssociationsApi = new RalvoBex.MN.Sdk.Apis.Mnprofile.StudentSchoolFoodServiceProgramAssociationsApi(clientConfigV7);
@@ -461,7 +489,9 @@
 			services.Add(service);
 			RalvoBex.MN.Sdk.Models.Resources.RalvoBexStudentSchoolFoodServiceProgramAssociation ralvoBexStudentSchoolFoodServiceProgramAssociation = new RalvoBex.MN.Sdk.Models.Resources.RalvoBexStudentSchoolFoodServiceProgramAssociation(new Guid().ToString(), DateTime.Parse(beginDate), ralvoBexEducationOrganizationReference, ralvoBexProgramReference, ralvoBexStudentReference, remappedIndicator, null, null, null, null, services);
 			// The end date is set only when it parses. An empty or unparsable EndDate leaves the
-			// association without an end date instead of failing the post.
+			// association without an end date instead of failing the post. An unparsable one is
+			// kept in endDateNote, which goes into the result row below.
+			string endDateNote = "";
 			if (endDate != "")
 			{
 				try
@@ -470,6 +500,7 @@
 				}
 				catch
 				{
+					endDateNote = "End Date " + endDate + " is invalid for this program history row and was not sent. ";
 					endDate = null;
 				}
 			}
@@ -495,7 +526,8 @@
 			resultRow["ERROR_STU"] = "Student: " + lastName + ", " + firstName;
 			// Unlike the school association rows, the status code is repeated at the start of the
 			// ERROR text as well as in ERROR_CODE.
-			resultRow["ERROR"] = statusCode.ToString() + " SendOneSSFSPA " + errorMessage;
+			// endDateNote is empty unless an end date had to be left out of the association.
+			resultRow["ERROR"] = statusCode.ToString() + " SendOneSSFSPA " + endDateNote + errorMessage;
 			resultRow["ERROR_CODE"] = statusCode.ToString();
 			resultRow["JSON_SENT"] = ralvoBexStudentSchoolFoodServiceProgramAssociation.ToJson();
 			Reporting.AddCountableRowToRalvoBexReportWithDefaults(resultRow, Reporting.RalvoBexResourceTypes.StudentSchoolFoodServiceProgramAssociation, "Post", ref dt_detail, "SendOneStudentSchoolFoodServiceProgramAssociations");
